When a prompt is raised for a trigger that has its own resource text, an exception passed along with it adds nothing to the wording, so the user sees only the general reason and not the specific one. Let the code raising a prompt ask for the exception's text to be shown after the main message. Prompts that do not ask for it must read exactly as today.

The constructor takes a message, an exception, a context and a cancel flag, and settles a single text that ends up in Message. As the comment there says, a mapped trigger's resource text wins even when an exception is passed, and only an unmapped trigger with an exception gets exception.Message. For a paste or protection failure that carries an exception, the generic sentence is therefore all that reaches the text. The host shows promptInfo.Message in the message box, so whatever the exception knows about the cause never gets to the user unless a handler adds it.

I want this to be opt-in. Always joining the two would change the wording of existing prompts, and exception texts are not always fit for end users, so the code raising the prompt has to decide. An optional last parameter, false by default, fits the way the constructor already handles allowCancel. Callers that pass five positional arguments, such as the one for InvalidCommandForOverlappingSelections, still compile and get the same message. Having each caller build the combined string itself would mean looking up the resource text outside, which defeats the mapping from trigger to text.

The joining belongs just before Message is assigned, after the lookup, rather than in the resource branch. There it also covers a caller that supplies its own message together with an exception, which is the same situation from the user's side. Take PasteCellRangeSize with an exception saying "Row 12 is hidden". Today Message is only the text for PasteError_CellRangeSize_Message, and without the new argument it stays so. With the argument set to true, it becomes that text, a blank line, and then "Row 12 is hidden".

Two cases need care. For an unmapped trigger the settled text already is the exception's message, so appending blindly would print "Access denied" twice. An ordinal search for the detail within the message prevents that, and also covers a caller whose own message already quotes the exception. The cost is that a very short detail which happens to occur inside the main text is left out, which I accept because those words are on screen anyway. The other case is a null or empty message: the host checks DisplayMessageResolved before showing anything, and an explicit empty string is probably a deliberate way to stay silent, so I leave such a message alone instead of turning it into a visible prompt. An exception with an empty message adds nothing either, so no trailing blank lines appear.

The comment on precedence needs a sentence about the option, since on its own it would suggest the exception text is always dropped for mapped triggers. Tests should pin down a mapped trigger with the option off and on, an unmapped trigger with it on giving the exception text once, an explicit message plus exception, and an empty message staying empty.

@@ -17,7 +17,8 @@
 			string message = null, 
 			Exception exception = null, 
 			object context = null, 
-			bool allowCancel = false)
+			bool allowCancel = false,
+			bool includeExceptionMessage = false)
 		{
 			this.Trigger = trigger;
 
@@ -101,7 +102,8 @@
 				// A mapped trigger's resource text wins even if an exception was passed. For
 				// example, PasteCellRangeSize with an exception still gets the text for
 				// PasteError_CellRangeSize_Message. An unmapped trigger with an exception gets
-				// exception.Message, and with neither, Message stays null.
+				// exception.Message, and with neither, Message stays null. The exception's text is
+				// only added to the resource text when includeExceptionMessage is true; see below.
 				if (resKey != null)
 				{
 					message = SpreadsheetUtilities.GetResourceString(resKey);
@@ -112,6 +114,21 @@
 				}
 			}
 			
+			// On request, the exception's text follows the text settled above, so the user sees
+			// both the general reason and the specific one. A null or empty message is left as it
+			// is, because it keeps the prompt from being shown. Text that already contains the
+			// exception's message, as it does for an unmapped trigger, does not get it twice.
+			if (includeExceptionMessage && exception != null && !string.IsNullOrEmpty(message))
+			{
+				string detail = exception.Message;
+
+				if (!string.IsNullOrEmpty(detail)
+					&& message.IndexOf(detail, StringComparison.Ordinal) < 0)
+				{
+					message = message + Environment.NewLine + Environment.NewLine + detail;
+				}
+			}
+
 			this.Message = message;
 		} 
 		#endregion // Constructor
